A socket that is still waiting out its start delay is judged as if it were already moving. The catch check always projects it a full plug time along its path. It can therefore report a catch while the socket sits motionless at its start point. It can also place the socket beyond the end of its path, where it never goes, because the socket halts there. The catch decision should follow the socket's real motion: no movement during any remaining start delay, and no travel past the end point. This matters because false or missed catches decide whether a level is won.

Today HasMatched builds its prediction from the current position plus the normalized path direction times moveSpeed times fork.plugTime. It then compares only the x distance between that point and the fork with one of two tolerances. The formula assumes two things. The socket is moving right now, and it keeps moving for the whole plug time. Neither is guaranteed by the rest of the class.

The first assumption breaks because of the start delay. Start puts the socket at from, disables the component and starts DelayedStart, which waits extraDelay seconds before it re-enables the component so that Update begins moving it. During that wait the socket is frozen at from. HasMatched has no idea the wait exists, so it treats a parked socket exactly like a moving one. The second assumption breaks at the end of the path. Update moves with Vector3.MoveTowards, which stops exactly at to. The linear formula in HasMatched keeps going past to as if the path were endless.

Here is a concrete case. A socket goes right from x = -4 with moveSpeed 7, the fork's plugTime is 0.1, and the fork stands at x = -3.4. Half a second of extraDelay is still left. The present formula predicts x = -4 + 0.7 = -3.3. That is 0.1 from the fork, and it passes either tolerance as configured in the host scene (0.3 and 0.25). In reality the socket will still be at -4 when the plug completes, 0.6 away from the fork. That should be a miss. At the other end, take a socket at x = 3.6 heading to x = 4 with the same speed and plug time, and a fork at 4.35. The present formula predicts 4.3 and reports a catch at distance 0.05. The socket actually stops at 4, 0.35 away, and then Update fails the level once it reaches to while it still needs plugging.

The fix I want is a single definition of where the socket will be after a given number of seconds. Both the real motion and the prediction should use it. I plan a public PredictPosition(float time). It first subtracts whatever start delay is left from the time span. If nothing remains, it returns the current position unchanged. Otherwise it moves toward to with Vector3.MoveTowards by moveSpeed times the remaining time, so it clamps at to the same way Update does. HasMatched then takes its nextPosition from PredictPosition(fork.plugTime) instead of the hand-written line. The tolerance choice and the final x comparison stay as they are.

To keep the two in step for good, Update should move with PredictPosition(Time.deltaTime) instead of calling MoveTowards itself. Update only runs once DelayedStart has re-enabled the component, and by then the remaining delay is zero. The step is therefore the same MoveTowards call it makes today, from the same position, toward the same target, by the same distance. The reach test that follows, and the failure and finish handling, do not change.

The prediction needs to know how much delay is left. WaitForSeconds hides that number inside the coroutine. I considered storing a start timestamp and reading the clock in HasMatched. However, the test suite builds sockets by hand and calls HasMatched after only setting moveSpeed. A field that defaults to zero keeps those tests meaning exactly what they mean today, with no need for a running clock. So I add a delayLeft field. Start sets it from extraDelay, and DelayedStart counts it down each frame with Time.deltaTime, which the class already uses. The field follows the same pattern as moveSpeed: public but hidden in the inspector. Tests can then set it directly, just as they set moveSpeed, to pin the delayed case.

The countdown loop deserves care. WaitForSeconds with a delay of zero still lets at least one frame pass before the coroutine resumes. To keep that, I write the loop as a do-while that yields before it subtracts. A zero delay then still waits one frame before the component is enabled, as now. After the loop I clamp delayLeft to zero, because the last subtraction usually overshoots. Without the clamp, a negative value would make PredictPosition add a little time that does not exist.

The split of the plug time also matters when the delay is nearly over. With 0.04 seconds left and a plugTime of 0.1, the socket moves for 0.06 seconds of that span. The prediction is then 0.42 units instead of 0.7. This is neither all nor nothing, and a socket that is just about to start can still be caught correctly.

There are some edge cases. When from equals to, the old formula normalizes a zero vector and adds nothing. MoveTowards toward a target the socket already sits on also returns that same point, so nothing changes. A moveSpeed or plugTime of zero gives the current position in both versions. If HasMatched is called before Start has run, delayLeft is still zero and the socket is treated as moving, which is what happens today. Once OnFinish has destroyed the component, nothing calls HasMatched on it anymore.

One detail differs slightly from the old formula. The old one moved along (to - from).normalized, and MoveTowards heads from the current position toward to. For a socket on its path these are the same direction. The only case where they differ is a socket pushed off its path, and then aiming at to is what Update does anyway. I prefer to match Update rather than the old line.

The tolerance branch still looks at the current x relative to the fork to decide whether the socket is approaching from the near side. A delayed socket sitting at from is on its starting side of the fork, which is also true of a moving socket that has not yet reached it. So the codirectional test still gives the answer it gave before.

Several comments become false or incomplete and need mending. The file header says HasMatched predicts the position after the fork's plug time. It should also say the prediction waits out the remaining delay and stops at to. The example comment in HasMatched quotes 0.7 units ahead, and it needs the same qualification. The Update comment names MoveTowards as what stops at to; it should name the shared step and say why it is shared. The Start comment about staying still until the delay passes is still true, and I only extend it to mention the countdown.

Callers see small differences. The Director still sets from, to, director, extraDelay, speed and position before Start, and nothing about those fields changes. The Fork still calls OnPlug(plugTime), which is untouched. The rules tests set moveSpeed and call HasMatched on sockets with no pending delay. Their expectations stay the same unless a case places the socket close enough to to that the old linear prediction overshot it. That still has to be checked, but it is probably not the case. The host scene's tolerance and speed settings are not affected at all.

New tests should pin three things. First, a socket with delayLeft at least plugTime must report exactly the distance from its current position, as in the -4 and -3.4 example giving a miss. Second, a partly elapsed delay must shorten the prediction proportionally. Third, a socket near to must never be predicted past it, as in the 3.6 and 4.35 example now giving a miss. A direct test of PredictPosition with a zero delay should also confirm that it equals one MoveTowards step, which guards the promise that Update and HasMatched move the socket the same way.

@@ -1,8 +1,9 @@
 /*
  * Moves one socket from from to to at a fixed speed after a start delay and reports to its
  * Director. A non-coin socket running more than 1.5 units past the fork while the level runs fails
- * the level. HasMatched predicts the position after the fork's plug time to decide a catch, OnPlug
- * then fades the sprite through iTween, and Stop removes that tween.
+ * the level. HasMatched predicts the position after the fork's plug time to decide a catch; the
+ * prediction waits out any start delay still left and never runs past to, just as the real motion
+ * does. OnPlug then fades the sprite through iTween, and Stop removes that tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,13 @@
     public float            speedMult = 1;
 
     public bool             needToPlug = true;
+
+    /// <summary>
+    /// Seconds the socket still waits at from before it starts to move. Set from extraDelay in
+    /// Start and counted down to zero; HasMatched takes it off the plug time.
+    /// </summary>
+    [HideInInspector]
+    public float            delayLeft;
 
     void Update()
     {
@@ -68,8 +76,9 @@
 			}
         }
 
-        // moveSpeed is units per second; MoveTowards stops exactly at to.
-        gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, to, moveSpeed * Time.deltaTime);
+        // moveSpeed is units per second; PredictPosition stops exactly at to. HasMatched uses the
+        // same step, so its prediction follows the real motion.
+        gameObject.transform.position = PredictPosition(Time.deltaTime);
 
 		var sqrPos = (gameObject.transform.position - to).sqrMagnitude;
 
@@ -96,14 +105,26 @@
         if (director.level < director.firstLevelsCount + 1 && moveSpeed > maxSpeedFirstLevels)
             moveSpeed = maxSpeedFirstLevels;                
 
-        // The socket stays still at from until the extra delay has passed.
+        // The socket stays still at from until the extra delay has passed; delayLeft counts it down
+        // so that HasMatched knows how long the socket will still wait.
+        delayLeft = extraDelay;
         enabled = false;
         StartCoroutine(DelayedStart());
     }
 
     IEnumerator DelayedStart()
     {
-        yield return new WaitForSeconds(extraDelay);
+        // Counted down frame by frame instead of WaitForSeconds so the rest stays readable. At
+        // least one frame passes even with no delay, as before.
+        do
+        {
+            yield return null;
+            delayLeft -= Time.deltaTime;
+        }
+        while (delayLeft > 0);
+
+        // The last frame usually overshoots; a negative rest would add time to predictions.
+        delayLeft = 0;
 
         gameObject.transform.position = from;
         enabled = true;
@@ -123,8 +144,9 @@
     public bool HasMatched(Fork fork)
     {        
         var isGoingToRight = to.x > from.x; 
-        // Example: moveSpeed 7 and plugTime 0.1 look 0.7 units ahead along the path.
-        var nextPosition = transform.position + (to - from).normalized * moveSpeed * fork.plugTime;
+        // Example: moveSpeed 7 and plugTime 0.1 look 0.7 units ahead along the path, less the part
+        // of the plug time the socket still spends waiting, and never past to.
+        var nextPosition = PredictPosition(fork.plugTime);
         var tolerance = codirectionalTolerance;
 
         // The other tolerance applies when the socket goes right, fork.nextMovingLeft is false and
@@ -149,6 +171,23 @@
         return Mathf.Abs(fork.transform.position.x - nextPosition.x) < tolerance;
     }
 
+    /// <summary>
+    /// Where the socket will be after the given number of seconds: it first waits out what is
+    /// left of its start delay, then moves at moveSpeed towards to and stops there, as Update does.
+    /// </summary>
+    public Vector3 PredictPosition(float time)
+    {
+        var position = transform.position;
+
+        // Still waiting at from for the whole span: nothing moves.
+        var movingTime = time - delayLeft;
+        if (movingTime <= 0)
+            return position;
+
+        // MoveTowards clamps at to, so a prediction never runs past the end of the path.
+        return Vector3.MoveTowards(position, to, moveSpeed * movingTime);
+    }
+
     public void OnPlug(float plugTime)
     {
         // iTween calls OnPlugUpdate by name with each value from 1 down to 0.2.
